The projection list offers Delete on every user-defined projection, even the one the current position system is using, so an operator can delete the projection in force. Delete should not be offered for that projection; Details should remain, and other user-defined projections should stay deletable.

The selection handler decides the visibility of Delete and Details purely from the row number: any row up to iNumberOfDefined other than row 0 gets both buttons. Nothing there asks whether the row is the projection the position system currently names. Since the list preselects the current projection, an operator whose active projection is user-defined probably arrives with Delete already on screen for the one entry that should not go. Once it is deleted, the position system may be left naming a projection that no longer exists in storage; whether the delete form clears that name still has to be checked, but not offering the button here avoids depending on it.

I want to compare the selected row's name with sProjection in the shared position system at the moment the selection changes. Remembering the preselected row number would be the obvious alternative, but it identifies a single row, while a name check also covers a name that appears twice in the list. Hiding the button suits this screen better than refusing after a press, because the handler already signals what is possible through visibility.

Take two user-defined projections, "SiteA" in row 1 and "SiteB" in row 2, with "SiteA" in use. At present both rows show Delete and Details. With the new check, row 1 shows only Details and row 2 still shows both. Row 0 and rows 3 onward hide both buttons, as they do now. To delete "SiteA", the operator first has to put another projection, or none, into use.

The none entry never counts as in use, so the name is only looked up for rows above 0. The comparison is exact, so names differing only in case are distinct. The explanatory comments have to mention the exception too. A test should pin down the row in use, another user-defined row and the none row. The forms that open this list, such as LocalisationForm, need no change because the constructor keeps its signature.

@@ -2,8 +2,9 @@
  * Lists the projections that can be chosen for the current position system and stores the choice.
  * The list holds a none row, then the user-defined projections read from storage, then the
  * predefined ones for the configured country, and the current projection is preselected. Delete
- * and Details appear only on user-defined rows and hand off to other projection forms, as New
- * does. Use saves the choice into the shared position system before showing a confirmation. The
+ * and Details appear only on user-defined rows, with Delete withheld from the projection in use,
+ * and both hand off to other projection forms, as New does. Use saves the choice into the shared
+ * position system before showing a confirmation. The
  * digging warning flag decides whether Use and Back lead to the digging warnings or to the
  * localisation screen.
  */
@@ -181,11 +182,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected row names the projection stored in the current position system.
+		/// </summary>
+		private bool SelectedProjectionIsInUse() {
+			// Row 0 is the none entry, so it never counts as a projection in use.
+			return this.listBox.SelectedIndex > 0 && this.listBox.ItemName(this.listBox.SelectedIndex) == this.mainMenuForm.gpsInformation.positionSystemStruct.sProjection;
+		}
+
 		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// Example: with 2 user-defined projections, rows 1 and 2 show Delete and Details,
-			// while row 0 (none) and rows 3 onward hide them.
+			// while row 0 (none) and rows 3 onward hide them. If row 1 is the projection in use,
+			// it shows only Details; another choice must be put into use before it can be deleted.
 			if (this.listBox.SelectedIndex <= this.iNumberOfDefined && this.listBox.SelectedIndex != 0) {
-				this.DeleteButton.Visible = true;
+				this.DeleteButton.Visible = !this.SelectedProjectionIsInUse();
 				this.DetailsButton.Visible = true;
 			}
 			else {
